The rule for finding a form's FormMode is written out twice in Globalization: once for choosing between the two caption variants, and once for deciding whether the cancel button shows the close caption. The two copies differ in shape and in what they hold when no mode is found, and the cancel-button branch also looks up captions that are then overwritten. Anyone changing the rule has to find and reconcile both. Please have the rule stated once and the leftover branching simplified, with every form and button showing exactly the text it shows today and failing where it fails today.

Two parts of this class need the same fact about a form, namely its FormMode, and each works it out by its own reflection code. The caption code does it to pick formTextValue[0] or formTextValue[1]. The cancel-button code does it to decide whether a Modify permission should lead to the close caption. Both start from ELDATOProperty, look for FormMode on the object it returns, and fall back to a FormMode property on the form when that object has none.

The rule is the same, but the two versions do not look the same, and that is the real cost. The caption code starts with FMV as null and leaves it null if no property turns up. The cancel code starts with FM as a fresh plain object, sets it to 0 when neither place has the property, and carries a last else that can never run, because dpinfo has already been tested for both null and not null. A reader has to work through all of that to find that the lookups agree.

So the first question is whether one result for "no mode" can serve both. For the captions, a null ELDATOProperty value, a missing FormMode and a FormMode that is itself null all end at formTextValue[0]. For the cancel button, the only use of FM is the test that it is not null and that its string equals "2". A plain object prints its type name and 0 prints "0", so neither passes, and null does not pass either. Null can therefore stand for every such case in both places.

That lets me write one private method, GetFormMode, which takes the form and returns the mode or null. It reads ELDATOProperty, returns null if the value is null, reads FormMode from that object if it has the property, and otherwise tries the form. Its parameter is a plain Form. The cancel code holds a NordabexForm, which it gets by casting the result of FindForm, so it is a Form as well and can be passed directly.

I considered having the method return a string or a bool such as "is mode 1", since both callers end up comparing text. I decide against it because the comparisons are not identical. The caption code trims before comparing with "1", while the cancel code compares with "2" without trimming. A FormMode whose text is "2 " does not select the close caption today, and a shared trimmed string would quietly change that. Returning the raw object leaves each comparison where it is.

With the lookup gone, the caption choice no longer needs three levels of nesting. The first variant is used when the mode is null or its trimmed text is "1", and the second otherwise. Two of the three assignments of formTextValue[0] existed only because null was discovered at different depths. I keep the comment warning that an enum value prints its name rather than its number, because that trap still applies to the comparison.

Take a form whose ELDATOProperty object has a FormMode of 2. Under the present lines DWCV is not null, pinfo is found on its type, FMV becomes 2, its text "2" is not "1", and the title is formTextValue[1]. Under the new lines GetFormMode returns 2, the condition is false, and the title is again formTextValue[1]. If ELDATOProperty returns null instead, the present code goes to the outermost else and uses formTextValue[0]; the new code gets null and uses formTextValue[0] too.

Now take a cancel button on an owned form whose PermissionID holds the Modify value, where neither the ELDATOProperty object nor the form has a FormMode. At present FM becomes 0, "0" is not "2", and ControlName keeps its value. With the shared method FM is null, the existing null check stops the comparison, and ControlName again keeps its value. If the object reports 2, both versions reach the branch that sets ControlName to btnClose.

The cancel code has a second kind of surplus. It assigns ControlValue in three branches, yet its own comment says that the else branch of the edit-button check below also runs for this control and reloads ControlValue from ControlName. So those assignments are overwritten before they matter, and the only lasting effect is the change of ControlName. I drop the three assignments and the two else blocks that held nothing else, and reword the comment so that it says plainly that setting the name is sufficient.

Removing those lookups should not hide an error either. GetString on the same ControlName still happens in the later branch that the comment describes, so a bad key or a broken resource table would still surface there. The btnClose lookup likewise still happens once, through the changed name.

Failures need the same care as results. Today a form without ELDATOProperty gets a null PropertyInfo, and calling GetValue on it throws a NullReferenceException, in both places. GetFormMode chains GetProperty and GetValue in the same way, so the same exception type comes out. It would be tempting to return null there, but that would turn a failure into a silently chosen caption, which is a change of behaviour and not part of this work. The comments at both call sites say that the method throws.

Order matters in the cancel code too. PermissionID is read first and ELDATOProperty second, and ELDATOProperty is read even when PermissionID turns out to be null or empty. I therefore call GetFormMode straight after the permission is read and before the emptiness check, not inside the condition. The only thing that moves is the property lookup for ELDATOProperty, which used to sit just ahead of the pinfo check; its result was only used inside that check.

Nothing public changes. The new method is private, and the signatures of the caption methods stay as they are. The calls in ClientUtilities use GetServerMessage with a string key, and this work does not touch that method. The int.Parse of PermissionID also stays as it is, so non-numeric text there still throws.

A test should pin the caption choice for a mode of 1, a mode of 2, a null ELDATOProperty value, a mode found only on the form, and no mode anywhere. For the cancel button it should cover View with any mode, Modify with 2, Modify with another mode, and an empty PermissionID. One more case should check that a form with PermissionID but no ELDATOProperty still throws. Such tests need small forms with these properties, and the expected texts should come from the label table, so that they check the choice and not the wording.

@@ -135,56 +135,20 @@
                 }
                 else
                 {
-                    System.Type t = form.GetType();
-                    // Any form with a two-part caption must expose a ELDATOProperty; otherwise pinfo
-                    // is null and GetValue throws.
-                    System.Reflection.PropertyInfo pinfo = t.GetProperty("ELDATOProperty");
-                    object[] parameters = new object[] { };
-
-                    object DWCV = pinfo.GetValue(form, parameters);
-                    if (DWCV != null)
+                    // Any form with a two-part caption must expose a ELDATOProperty; otherwise
+                    // GetFormMode throws.
+                    object FMV = GetFormMode(form);
+
+                    // FormMode is compared by its trimmed string form, so apart from null only a
+                    // value whose ToString is "1" selects the first variant; an enum value prints
+                    // its name, not its number.
+                    if (FMV == null || FMV.ToString().Trim().Equals("1"))
                     {
-                        System.Type ELDATOVtype = DWCV.GetType();
-                        // FormMode is read from the ELDATOProperty object first, and from the form
-                        // itself only when that object has no such property.
-                        pinfo = ELDATOVtype.GetProperty("FormMode");
-
-                        object FMV = null;
-                        if (pinfo == null)
-                        {
-                            pinfo = t.GetProperty("FormMode");
-                            if (pinfo != null)
-                            {
-                                FMV = pinfo.GetValue(form, parameters);
-                            }
-                        }
-                        else
-                        {
-                            FMV = pinfo.GetValue(DWCV, parameters);
-                        }
-
-                        if (FMV != null)
-                        {
-                            // FormMode is compared by its trimmed string form, so only a value
-                            // whose ToString is "1" selects the first variant; an enum value
-                            // prints its name, not its number.
-                            if (FMV.ToString().Trim().Equals("1"))
-                            {
-                                form.Text = formTextValue[0];
-                            }
-                            else
-                            {
-                                form.Text = formTextValue[1];
-                            }
-                        }
-                        else
-                        {
-                            form.Text = formTextValue[0];
-                        }
+                        form.Text = formTextValue[0];
                     }
                     else
                     {
-                        form.Text = formTextValue[0];
+                        form.Text = formTextValue[1];
                     }
                 }
             }
@@ -202,6 +166,32 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads FormMode from the form's ELDATOProperty object, and from the form itself only when
+        /// that object has no such property. Returns null when ELDATOProperty is null or no FormMode
+        /// is found; throws when the form has no ELDATOProperty at all.
+        /// </summary>
+        private static object GetFormMode(Form form)
+        {
+            System.Type t = form.GetType();
+            object[] parameters = new object[] { };
+
+            object DO = t.GetProperty("ELDATOProperty").GetValue(form, parameters);
+            if (DO == null)
+            {
+                return null;
+            }
+
+            System.Reflection.PropertyInfo pinfo = DO.GetType().GetProperty("FormMode");
+            if (pinfo != null)
+            {
+                return pinfo.GetValue(DO, parameters);
+            }
+
+            pinfo = t.GetProperty("FormMode");
+            return (pinfo == null) ? null : pinfo.GetValue(form, parameters);
         }
 
         /// <summary>
@@ -232,43 +222,18 @@
                     Form owner = cForm.Owner;
                     System.Type t = cForm.GetType();
                     System.Reflection.PropertyInfo pinfo = t.GetProperty("PermissionID");
-                    System.Reflection.PropertyInfo dPinfo = t.GetProperty("ELDATOProperty");
 
                     if (pinfo != null)
                     {
                         object tempValue = new object();
-                        object FM = new object();
                         object[] parameters = new object[] { };
 
                         // PermissionID must be empty or hold integer text; anything else makes
                         // int.Parse below throw.
                         tempValue = pinfo.GetValue(cForm, parameters);
-                        // Assumes every form with PermissionID also has ELDATOProperty, or dPinfo is
-                        // null here.
-                        object DO = dPinfo.GetValue(cForm, parameters);
-
-                        // FormMode is read from the ELDATOProperty object, falling back to the
-                        // form's own property; if ELDATOProperty is null, FM stays a plain object
-                        // that never equals "2".
-                        if (DO != null)
-                        {
-                            System.Reflection.PropertyInfo dpinfo = DO.GetType().GetProperty("FormMode");
-                            if (dpinfo == null)
-                            {
-                                dpinfo = t.GetProperty("FormMode");
-                                if (dpinfo != null)
-                                {
-                                    FM = dpinfo.GetValue(cForm, parameters);
-                                }
-                                else { FM = 0; }
-                            }
-                            else if (dpinfo != null)
-                            {
-                                FM = dpinfo.GetValue(DO, parameters);
-                            }
-                            else { FM = 0; }
-
-                        }
+                        // Assumes every form with PermissionID also has ELDATOProperty, or
+                        // GetFormMode throws here.
+                        object FM = GetFormMode(cForm);
 
                         if (tempValue != null && !tempValue.ToString().Equals(""))
                         {
@@ -276,20 +241,11 @@
                             // Modify with any other FM keeps the cancel caption.
                             if (int.Parse(tempValue.ToString()).Equals((int)FWK.UI.AccessPermission.View) || (int.Parse(tempValue.ToString()).Equals((int)FWK.UI.AccessPermission.Modify) && FM != null && FM.ToString().Equals("2")))
                             {
-                                ControlValue = GetString("btnClose");
-                                // Changing ControlName is what makes this stick: the else branch
-                                // of the edit-button check below also runs for this control and
-                                // reloads ControlValue from ControlName.
+                                // Changing ControlName is enough: the else branch of the
+                                // edit-button check below also runs for this control and loads
+                                // ControlValue from ControlName.
                                 ControlName = "btnClose";
                             }
-                            else
-                            {
-                                ControlValue = GetString(ControlName);
-                            }
-                        }
-                        else
-                        {
-                            ControlValue = GetString(ControlName);
                         }
                     }
                 }
